Merging two pipes only works properly when the user picks them in flow order. If the downstream pipe is picked first, the nodes are still joined correctly, but the line geometry is put together in picking order, so the merged pipe can double back on itself. Which of the two pipes survives also depends on the picking order.

The merge should give the same result whichever pipe is picked first: the geometry runs from the upstream end to the downstream end, and the downstream pipe is always the one that is kept. Picks in flow order must behave as they do today.

The merge calls its two pipes obereHaltung and untereHaltung, but those names only record which one the user clicked first. Nothing between finding the middle manhole and joining the lines checks that the first pick really lies upstream. The node code half admits this: it has one branch for a lower pipe that starts at the middle manhole and another for one that ends there. The second branch can only mean that the pipe called lower is actually the upstream one.

The geometry has no such second branch. The copy of the second pick's line serves as the second half of the merged line, and GetMergedGeometry takes all coordinates of the upper line, then those of the lower line from index 1. Its own summary says it assumes the lower line starts where the upper one ends and that this is not checked. With the picks reversed that assumption is false, so nodes and line disagree about where the pipe runs.

Take A→S with points A, S and S→B with points S, K, B, where K is a kink. If S→B is picked first, neuerSchachtOben comes out as B and neuerSchachtUnten as A. The second pick ends at S, so its SchachtUntenRef becomes B and the pipe correctly runs A→B. The joined coordinates, however, are S, K, B followed by S: A is missing and the line returns to the old manhole. With the roles settled by flow, A→S is the upper pipe, the lower pipe's SchachtObenRef changes from S to A, and the same join gives A, S, K, B.

I want to correct the roles once, right after the middle manhole is known, rather than teach the geometry step about a second order. If the lower pipe's SchachtUntenRef is the middle manhole, the two variables change places. Everything after that, including the collections taken from the upper pipe, then works with names that mean what they say. Passing the lines to GetMergedGeometry the other way round would repair the coordinates, but the surviving pipe would still depend on the picking order. Refusing a reversed pick would be worse, because the flow direction already tells us which pipe is which.

Once the roles are settled, the lower pipe always starts at the middle manhole and the upper one always ends there. The far node is therefore simply the upper pipe's SchachtObenRef, and the only node to replace is the lower pipe's SchachtObenRef. The branch for a lower pipe ending at the manhole can no longer be reached, and the inner comparisons have only one possible outcome, so I drop them along with neuerSchachtUnten. Keeping them would suggest that the order is still open. This relies on pairs that share an upper node or share a lower node being turned away before this point, which I still have to confirm in the opening checks.

One consequence is deliberate and noticeable. For a reversed pick the surviving object is now S→B instead of A→S, so it keeps the downstream pipe's own properties and its own SohlhoeheUnten, while SohlhoeheOben comes from A. Until now SohlhoeheUnten was overwritten from B in that case. Names reported about the merge probably follow the same switch. GipsManager calls HaltungenZusammenfassen without arguments and reads HaltungNeu afterwards, and neither changes shape.

For picks in flow order the swap condition is false. SchachtObenRef becomes A and SohlhoeheOben is read from A, exactly as the first branch does today. The two checks at the manhole that follow the swap look at the manhole itself, so exchanging the pipes does not affect them. The summary of GetMergedGeometry needs new wording, because flow order is now something its caller provides, though the coordinates themselves are still not compared.

A test should merge the kinked pair above in both picking orders and expect the same outcome each time: nodes A and B, coordinates A, S, K, B, SohlhoeheOben equal to A's Sohlhoehe, and S→B as the surviving object. A second pair with the kink in A→S is worth adding, since it exercises the other half of the join.

@@ -86,6 +86,15 @@
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.CmdMergeSplitHaltung_MittlererSchachtNichtOk);
                 return;
             }
+            // The roles follow the flow, not the picking order: the pipe that ends in the middle
+            // manhole is the upper one. If the user picked S→B first and A→S second, the two are
+            // swapped here, before anything is read from or written to them.
+            if (untereHaltung.SchachtUntenRef == schacht)
+            {
+                RohrDO zuerstGewaehlt = obereHaltung;
+                obereHaltung = untereHaltung;
+                untereHaltung = zuerstGewaehlt;
+            }
             // More than two edges at the middle manhole mean that something besides the two
             // selected pipes is connected, so removing the manhole is refused.
             if (schacht.ListRefs.OfType<KanteDO>().Count() > 2)
@@ -108,10 +117,9 @@
                     return;
                 }
             }
-            // Picks the far end of each pipe, the end that is not the middle manhole. For example,
-            // with upper A→S and lower S→B, neuerSchachtOben is A and neuerSchachtUnten is B.
-            KnotenDO neuerSchachtOben = obereHaltung.SchachtObenRef == schacht ? obereHaltung.SchachtUntenRef : obereHaltung.SchachtObenRef;
-            KnotenDO neuerSchachtUnten = untereHaltung.SchachtObenRef == schacht ? untereHaltung.SchachtUntenRef : untereHaltung.SchachtObenRef;
+            // The upper pipe ends in the middle manhole, so its far end is its upper node. For
+            // example, with upper A→S and lower S→B, neuerSchachtOben is A.
+            KnotenDO neuerSchachtOben = obereHaltung.SchachtObenRef;
 
             // These snapshots of the upper pipe's related objects are taken before any
             // reassignment. The polygonal list excludes parcel parts, and the non-polygonal list
@@ -126,33 +134,10 @@
             // of the merged line.
             LineString reverse = (LineString)untereHaltung.Geometry.Copy();
             // The lower pipe keeps its own far end and replaces its middle-manhole end. Traced for
-            // A→S and S→B: SchachtObenRef is S and SchachtUntenRef is B, which equals
-            // neuerSchachtUnten, so SchachtObenRef becomes A and the pipe runs A→B. The invert
+            // A→S and S→B: SchachtObenRef is S and becomes A, so the pipe runs A→B. The invert
             // height is then taken from the new node.
-            if (untereHaltung.SchachtObenRef == schacht)
-            {
-                if (untereHaltung.SchachtUntenRef == neuerSchachtUnten)
-                {
-                    untereHaltung.SchachtObenRef = neuerSchachtOben;
-                }
-                else if (untereHaltung.SchachtUntenRef == neuerSchachtOben)
-                {
-                    untereHaltung.SchachtObenRef = neuerSchachtUnten;
-                }
-                untereHaltung.SohlhoeheOben = untereHaltung.SchachtObenRef.Sohlhoehe;
-            }
-            else if (untereHaltung.SchachtUntenRef == schacht)
-            {
-                if (untereHaltung.SchachtObenRef == neuerSchachtUnten)
-                {
-                    untereHaltung.SchachtUntenRef = neuerSchachtOben;
-                }
-                else if (untereHaltung.SchachtObenRef == neuerSchachtOben)
-                {
-                    untereHaltung.SchachtUntenRef = neuerSchachtUnten;
-                }
-                untereHaltung.SohlhoeheUnten = untereHaltung.SchachtUntenRef.Sohlhoehe;
-            }
+            untereHaltung.SchachtObenRef = neuerSchachtOben;
+            untereHaltung.SohlhoeheOben = untereHaltung.SchachtObenRef.Sohlhoehe;
             if (ListUpdateEntities == null)
             {
                 ListUpdateEntities = new List<EvdaniaObjektDO>();
@@ -228,8 +213,9 @@
 
         /// <summary>
         /// Takes all of the upper pipe's coordinates, then the lower pipe's coordinates from index
-        /// 1 on. This assumes the lower line starts where the upper one ends, which the code does
-        /// not check. For example, 3 points plus 2 points give 3 + 2 − 1 = 4 points.
+        /// 1 on. The caller passes the pipes in flow order, so the lower line is expected to start
+        /// where the upper one ends; the coordinates themselves are not compared. For example,
+        /// 3 points plus 2 points give 3 + 2 − 1 = 4 points.
         /// </summary>
         private LineString GetMergedGeometry(LineString obereHaltungGeometry, LineString untereHaltungGeometry)
         {
